LogBuffer only reports pending output once no new line has arrived for the threshold. While a source keeps writing faster than that, IsChanged never turns true, so a reader that waits for it shows nothing until the source pauses, however long that takes.

Whoever creates a buffer should be able to state, in milliseconds, the longest time lines may wait before IsChanged reports them, even if more keep coming. A limit shorter than the threshold makes no sense and should be refused with an ArgumentException. The limit is optional: buffers created without one must behave as they do today.

IsChanged answers one question today: is anything waiting, and has the buffer been quiet for long enough? It returns false for an empty list, and otherwise compares the time since _lastChanged with _changedThreshold. Both Append and Prepend set _lastChanged to the current time on each line they store, so every new line restarts the quiet period from zero.

That is a sensible way to batch a burst, but it has no upper bound. If the gap between lines is always shorter than the threshold, the comparison can fail for as long as the stream lasts. I know that DataUpdateService creates a buffer with SaveTimeThreshold, appends args.Data to it and adds GetLog to info.Logs. That is probably the output of a child process, which is just the kind of source that can write steadily for minutes. Whether it polls IsChanged between lines still has to be checked.

Concrete numbers make it plain. Take a threshold of 500 and a line every 200 ms, starting at 0. A reader that polls at 2100 ms finds the last line 100 ms old, and 100 is less than 500, so the answer is false. At 10100 ms the last line is again 100 ms old and the answer is again false, although the oldest line has now waited more than ten seconds.

With a maximum delay of 2000 on the same stream, the poll at 2100 ms still fails the quiet test, but the wait that began at 0 is 2100 ms old, which is at least 2000, so IsChanged returns true. If the reader empties the buffer then, the line at 2200 ms begins a new wait. A poll at 2300 ms sees 100 ms on both clocks and returns false, so the output still comes in batches and not line by line.

The obvious cheaper remedy is to lower the threshold, but that only moves the problem to faster sources and gives up the batching that the threshold exists for. Making _lastChanged stick to the first line would bound the wait, yet it would also change the meaning of the existing threshold for every present user. A second, separate limit keeps the quiet rule whole and only adds another way for the answer to become true.

To measure that limit I need to know when the present batch began. I keep a second time, _waitingSince, and set it only when a line arrives while the list is empty. Append and Prepend would need the same two assignments, so I put them in one private helper, MarkChanged. It has to run before the line is stored, because afterwards the list is never empty and the start of a batch could not be recognised. Both methods call it inside their lock. AppendFormat passes through Append and needs nothing of its own.

No reset is needed when the buffer is emptied. An empty list makes IsChanged return false before any time is considered, and the next line stored overwrites _waitingSince. A stale value is therefore never used. If a reader sees true and does not collect the lines, the limit remains exceeded and the answer stays true, which is what I want.

IsChanged currently reads _lastChanged after it has left the lock. With two times that belong together I prefer to copy both while the lock is held, so that they describe the same batch as the emptiness check. Otherwise another thread could drain and refill the buffer between the check and the comparison. I take the current time once, after the lock, and use it for both comparisons. For a buffer without a limit the quiet comparison is the same as before, apart from a line that slips in between the check and the comparison, which now counts at the next poll.

The option belongs in a new constructor that takes both values, with the limit as a nullable int. The one-argument constructor stays and passes null, so a call such as new LogBuffer(SaveTimeThreshold) compiles as it does now and gets no limit. Null says "no limit" more clearly than a magic number such as zero or minus one, which could be mistaken for a real delay.

A limit below the threshold would always run out before the quiet period could end, so the threshold would lose all effect. I treat that as a mistake and throw an ArgumentException, in the same style as the existing check. Since the threshold has already been checked to be at least zero, this also refuses negative limits. Equal values are allowed: lines are then reported a fixed time after the first one. With a threshold of zero the limit never matters, because any waiting line is reported at once. The check on the threshold itself comes first and keeps its message.

Tests should pin down that a buffer with a threshold alone stays false while lines keep arriving inside the threshold, and that one with a limit turns true once the limit has passed under the same stream. They should also check that collecting the lines starts a fresh wait, that a line put in through Prepend into an empty buffer starts the wait as well, and that a limit of 499 with a threshold of 500 throws while 500 does not. The times come from DateTime.Now, so such tests have to sleep and need generous margins. The comments that describe when IsChanged is true must mention the limit too, or they would become wrong.

@@ -1,7 +1,8 @@
 /*
  * Collects log lines from several threads under a lock on the list, then hands them out as one
  * string and empties itself. IsChanged lets a reader batch output: it is true only while lines are
- * waiting and at least the threshold in milliseconds has passed since the last line was added.
+ * waiting and either the threshold in milliseconds has passed since the last line was added, or
+ * the optional maximum delay has passed since the first of the waiting lines was added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         }
 
         public LogBuffer(int changedThreshold)
+            : this(changedThreshold, maxDelay: null)
+        {
+        }
+
+        // maxDelay is the longest time in milliseconds that lines may wait before IsChanged turns
+        // true, even if new lines keep arriving within the threshold. Null means no limit.
+        public LogBuffer(int changedThreshold, int? maxDelay)
         {
             // A threshold of zero, the default, makes IsChanged true as soon as any line is
             // waiting.
@@ -24,27 +32,48 @@
             {
                 throw new ArgumentException("Change threshold must be >= 0");
             }
+            // A shorter delay would always run out first and leave the threshold without effect.
+            if (maxDelay.HasValue && maxDelay.Value < changedThreshold)
+            {
+                throw new ArgumentException("Max delay must be >= change threshold");
+            }
             _changedThreshold = changedThreshold;
+            _maxDelay = maxDelay;
         }
 
         List<String> _buffer = new List<string>();
         int _changedThreshold;
+        int? _maxDelay;
+        DateTime _waitingSince = DateTime.MinValue;
         DateTime _lastChanged = DateTime.MinValue;        
 
         public bool IsChanged
         {
             get {
+                DateTime lastChanged;
+                DateTime waitingSince;
                 lock (_buffer)
                 {
                     if (!_buffer.Any())
                     {
                         return false;
                     }
+                    // Both times are taken together so that they belong to the same batch.
+                    lastChanged = _lastChanged;
+                    waitingSince = _waitingSince;
                 }
                                 
                 // With a 500 ms threshold and the last line added 200 ms ago, this stays false
-                // until 300 ms more pass.
-                return (DateTime.Now - _lastChanged).TotalMilliseconds >= _changedThreshold;
+                // until 300 ms more pass, unless the maximum delay runs out first.
+                DateTime now = DateTime.Now;
+                if ((now - lastChanged).TotalMilliseconds >= _changedThreshold)
+                {
+                    return true;
+                }
+
+                // A steady stream of lines never goes quiet, so the age of the batch counts too.
+                return _maxDelay.HasValue
+                    && (now - waitingSince).TotalMilliseconds >= _maxDelay.Value;
             }
         }
                 
@@ -57,8 +86,8 @@
             }
             lock(_buffer)
             {
+                MarkChanged();
                 _buffer.Add(data);
-                _lastChanged = DateTime.Now;
             }
         }
 
@@ -71,9 +100,22 @@
             }
             lock (_buffer)
             {
+                MarkChanged();
                 _buffer.Insert(0, data);
-                _lastChanged = DateTime.Now;
             }
+        }
+
+
+        // Call inside the lock and before the line is stored: an empty list is what shows that a
+        // new batch begins.
+        void MarkChanged()
+        {
+            DateTime now = DateTime.Now;
+            if (_buffer.Count == 0)
+            {
+                _waitingSince = now;
+            }
+            _lastChanged = now;
         }
 
 
